The events built from a set of rectangles are ordered by X alone, so where several share an X their relative order is left to chance. Rectangles that touch edge to edge can have the next one opened before the previous one is closed, or the reverse, and the same rectangles supplied in another sequence can give a different event list. Please give the events a fully defined order: at a shared X, closing comes before opening, and remaining ties follow the y-interval from low to high. Comparison results should not hinge on sorting accidents. Which events are produced must stay the same.

EventsFromRectangles turns every usable rectangle into an Open event at its left edge and a Close event at its right edge, then sorts the list with a comparison that looks only at X. The comment above that sort admits that the relative order of events sharing an X is not defined. List.Sort is not a stable sort, so when the comparison returns zero I can't even fall back on insertion order. Whatever sweeps over this list inherits that uncertainty.

Two touching rectangles show it. Written as x1, x2, y1, y2, take (0, 10, 0, 5) and (10, 20, 0, 5). They produce Open at 0, Close at 10, Open at 10 and Close at 20. The present comparison of the two events at 10 gives zero, so either may come first. If Open wins, both intervals are active together for a moment although the rectangles share only an edge; if Close wins, they never are. A consumer that looks for overlaps as it handles each event could answer differently for the same geometry.

The first decision is which type goes first. The emptiness check skips a rectangle when _x1 >= _x2, so one whose left and right edges coincide covers nothing. That reads as a right edge that does not belong to the rectangle, and closing before opening matches it: at X = 10 the first rectangle is already over when the second begins. Opening first would treat a shared edge as an overlap, which sits badly with dropping zero-width rectangles.

Closing first raises an obvious worry: could a rectangle's Close land ahead of its own Open? It can't, because the same check guarantees _x1 < _x2 for anything that gets this far, so the two events never share an X and the X comparison alone separates them. That guarantee now carries weight for the ordering, so I want it spelled out in the comment beside the two Add calls; someone relaxing the check later should see what depends on it.

Type alone still leaves ties. Take (5, 9, 20, 30) and (5, 9, 0, 10): two Opens at 5 and two Closes at 9. Under the present lines each pair compares as equal. With the y-interval as the last criterion, the 0 to 10 event precedes the 20 to 30 one at both positions, whichever rectangle comes first in the collection. If the starts match as well, the end decides. Two events that still compare as equal then agree on X, type and both bounds, so swapping them changes nothing a consumer could read from them.

For that I need the bounds as plain integers. The constructor receives yStart and yEnd but only passes them into Interval, and I would rather not make the sort depend on how Interval exposes or compares its ends. Keeping the two numbers in private fields costs two ints per event and leaves X, Type, YRange and Deconstruct as they are. I considered a stable sort with only X and type as keys, but then the result would still follow the order of the incoming collection, and an ICollection promises no meaningful order.

For the type criterion I use a small explicit rank, not a comparison of the enum values. Comparing EventType directly would tie the sweep to the order in which its members happen to be declared, and reordering them would silently flip the behaviour. The comparison itself becomes a private method with its own summary, since the rule is worth reading in one place and is too long for a lambda inside Sort.

The same events come out, still ascending by X and still as an IEnumerable of Event. The only visible difference is the sequence within one X, which was never promised. The consumer is probably a sweep that adds and removes intervals; it still has to be checked that it doesn't expect touching rectangles to be active at the same time, because with this order they never are. The method's documentation should state the rule so that callers can rely on it.

A test should pin the touching pair and expect Open 0, Close 10, Open 10, Close 20 for both input orders. A second should feed the two rectangles at 5 to 9 in both orders and expect identical lists with the lower interval first. A third with equal y starts and different ends would cover the final criterion.

@@ -14,6 +14,12 @@
     [StructLayout(LayoutKind.Auto)]
     internal readonly struct Event
     {
+        /// <summary>
+        /// Bounds of <see cref="YRange"/>, kept as plain numbers to order events that share an X.
+        /// </summary>
+        private readonly int _yStart;
+        private readonly int _yEnd;
+
         public EventType Type { get; }
 
         /// <summary>
@@ -31,6 +37,8 @@
             Type = type;
             X = x;
             YRange = new Interval(yStart, yEnd);
+            _yStart = yStart;
+            _yEnd = yEnd;
         }
 
         public void Deconstruct(out EventType type, out int x, out Interval yRange)
@@ -41,10 +49,38 @@
         }
 
         /// <summary>
+        /// Defines the order in which a sweep from left to right processes the events.
+        /// At a shared X, Close events come before Open events, so a rectangle that ends where
+        /// another one begins is removed before the other one is added. Remaining ties are
+        /// decided by the y-interval, so only interchangeable events compare as equal.
+        /// </summary>
+        private static int CompareInSweepOrder(Event left, Event right)
+        {
+            var byX = left.X.CompareTo(right.X);
+            if (byX != 0) return byX;
+
+            var byType = SweepRank(left.Type).CompareTo(SweepRank(right.Type));
+            if (byType != 0) return byType;
+
+            var byYStart = left._yStart.CompareTo(right._yStart);
+            if (byYStart != 0) return byYStart;
+
+            return left._yEnd.CompareTo(right._yEnd);
+        }
+
+        // Explicit rank, so that the order does not depend on how the enum members are declared.
+        private static int SweepRank(EventType type) => type == EventType.Close ? 0 : 1;
+
+        /// <summary>
         /// A list of events is created based on the given rectangles.
         /// Each rectangle corresponds to two events. One event is in charge of adding a 
         /// vertical line to the internal data structure. The other event is in charge
         /// of deleting the vertical line from that data structure.
+        /// <para>
+        /// The events are sorted by X. At the same X, all Close events precede all Open events,
+        /// and events of the same type are sorted by the start and then the end of their
+        /// y-interval. The result does not depend on the order of the given rectangles.
+        /// </para>
         /// </summary>
         public static IEnumerable<Event> EventsFromRectangles(ICollection<Rectangle<int>> rectangles)
         {
@@ -62,12 +98,13 @@
                 _y1 = Math.Max(_y1, 0);
                 if (_x1 >= _x2 || _y1 >= _y2) continue;
                 // An Open event sits at the left edge and a Close event at the right edge, both
-                // spanning the same y-interval.
+                // spanning the same y-interval. As _x1 < _x2 holds here, the Open event of a
+                // rectangle always sorts before its own Close event.
                 result.Add(new Event(EventType.Open, _x1, _y1, _y2));
                 result.Add(new Event(EventType.Close, _x2, _y1, _y2));
             }
-            // Sorted by X only; the relative order of events sharing an X is not defined here.
-            result.Sort((left, right) => left.X.CompareTo(right.X));
+            // List.Sort is not stable, so the comparison itself has to resolve every tie.
+            result.Sort(CompareInSweepOrder);
             return result;
         }
     }
